Date columns do not get the same defaults everywhere. A DateTime column in a child table can get the short date display format without a matching default group format, while the other places that fill a table's columns set both. The rules that choose editor, format and alignment from the property type are also written out four times, which is how one set fell behind. We want every column, in root and child tables alike, to get identical defaults for its type, from rules maintained once. All defaults other than the missing group format must stay as they are.

I start from what happens after a column has been constructed and given its base table. The property type is tested in a fixed order: bool, then DateTime, then the image types (byte[], anything assignable to Image, and Icon), then decimal. Each match sets a few properties on the column. Afterwards, a read-only property forces EditType to NoEdit. This chain is written out in full at four places, and three of them agree on every value.

The fourth place is the one that binds its column to table2 and adds it to table.Columns. Its DateTime branch sets EditType to CalendarCombo and FormatString to "d", but it never touches DefaultGroupFormatString. The other three places set both format properties to "d". The comment in the fourth place admits the difference, since it says that child DateTime columns set only the display format and not a group format. It gives no reason for that.

I do not read this as a deliberate choice. A date that is displayed with "d" in the cells should also be shown with "d" when the user groups by that column, and the three other places work on exactly that assumption. The name DefaultGroupFormatString suggests that it supplies the format for group headers, so a child date column grouped without it probably shows the value in some general form, perhaps with a time part. The header comment also claims that every column gets the same type-based defaults, and that claim is false today for this one case.

The narrowest repair would be a single extra assignment in the child branch. It would correct the visible symptom, but it would leave four copies of a chain of more than twenty lines, and that duplication is the cause of the drift. The next person to adjust a default, say the decimal format, would again have to find all four places and would get no warning after missing one. I therefore prefer to state the rules once and have all four places use them.

I put the shared rules in a private static method, SetColumnDefaults, which takes the column and its PropertyDescriptor. It needs nothing from the JNSDG instance, so static is accurate. It sits directly before IsChildTableColumn, which is also a static question about a PropertyDescriptor. The grid creates a JNSDG with new JNSDG(this), and a private method leaves that call untouched, so no outside caller has to change.

I considered a method that would also construct the column, set its base table and return it. That would shorten the four places a little further. However, the base table is the one input that really differs between them: two use parentTable, one uses baseTable and one uses table2. I want that choice to stay visible where it is made, next to the constructor call. The shared method then has one job, which is mapping a property type to column settings.

I also considered sharing the whole loop over the descriptors, and decided against it. Two of the places skip a list-valued property with continue, while the other two have an else branch that depends on addChildren. A common loop would need a flag or a callback to cover both forms, and it could alter the order in which columns and child tables come into being. The per-column settings are the part that is truly identical, so that is where I draw the line.

The sequence at each place stays the same: construct the column, call SetBaseTable, apply the defaults, then add the column to the table. This matters because I do not want any setter to run after the column already belongs to a Columns collection, where it might raise change handling on the grid. Inside the method I also keep the order of the type tests and put the read-only test last, so a read-only property still overrides whatever editor its type has chosen.

Take a writable property HireDate of type DateTime in a child table. Under the present lines its column ends with EditType CalendarCombo and FormatString "d", while DefaultGroupFormatString keeps whatever the GridEXColumn constructor left there. Under the new lines, EditType and FormatString have the same values and DefaultGroupFormatString is "d" as well. If HireDate is read-only, EditType becomes NoEdit in both cases, and the group format is still the only difference.

For contrast, take a read-only decimal property Total in the same child table. The present lines give it FormatString "f", TextAlignment Far and EditType NoEdit, and the new lines give exactly the same three values. A byte[] property gets ColumnType BoundImage, EditType NoEdit, and false for AllowSort and AllowGroup, both before and after. A string property matches no branch, so only the read-only test can affect it. The visible difference is therefore confined to DateTime columns built at the fourth place.

One thing still has to be checked, namely whether the GridEXColumn constructor already assigns a group format of its own. It probably does not, because three places would hardly set it explicitly otherwise. Even if it does, the child columns should end with the same value as the other date columns. A second effect to keep in mind is that a saved layout probably records DefaultGroupFormatString, so a newly built child date column may carry one more value when it is stored.

The comments need attention along with the code. The remark that child DateTime columns set no group format becomes false, so it has to go. The explanation of the type defaults now stands beside only one of the four places, and it belongs with the shared rules, where I also state that the short date format applies to groups. The sentence in the header comment becomes true, and I let it name SetColumnDefaults so that a reader knows where to look.

A test should build a child table whose list has a DateTime property and assert that both FormatString and DefaultGroupFormatString are "d". It should then compare that column with a DateTime column in a root table, since equality between the two is the real requirement. A read-only DateTime property deserves its own case, which expects NoEdit together with both formats. That case pins down that the read-only test runs last and leaves the formats alone.

I would also cover one property each of type bool, byte[], Image, Icon, decimal and string, in a root table and in a child table, and assert every setting that the rules touch. Those cases guard the part that must not move. The byte[] case is worth keeping in both kinds of table, because it checks that such a property still ends up as an image column that cannot be sorted or grouped. With a single set of rules, a failure in any of these cases points to one method and not to one of four copies.

@@ -5,7 +5,7 @@
  * columns or the child tables of an existing root or nested table. For nested tables, the
  * descriptor path from the root is rebuilt and passed to ITypedList.GetItemProperties, while
  * GetParentTable follows DataRelations to find the DataTable each column is tied to. Every column
- * gets the same type-based defaults for editor, format and alignment.
+ * gets the same type-based defaults for editor, format and alignment, set by SetColumnDefaults.
  */
 using System;
 using System.Collections;
@@ -55,36 +55,7 @@
 					if (IsChildTableColumn(pd)) continue;
 					GridEXColumn col = new GridEXColumn(pd);
 					col.SetBaseTable(parentTable);
-					// Type defaults: bool shows as a check box; DateTime uses a calendar combo
-					// with short date format d; byte arrays, images and icons show as images that
-					// cannot be edited, sorted or grouped; decimal uses fixed-point format f with
-					// far alignment.
-					if (pd.PropertyType == typeof(bool))
-					{
-						col.ColumnType = ColumnType.CheckBox;
-						col.EditType = EditType.CheckBox;
-					}
-					else if (pd.PropertyType == typeof(DateTime))
-					{
-						col.EditType = EditType.CalendarCombo;
-                        col.FormatString = "d";
-                        col.DefaultGroupFormatString = "d";
-					}
-					else if (pd.PropertyType == typeof(byte[]) || typeof(System.Drawing.Image).IsAssignableFrom(pd.PropertyType) || pd.PropertyType == typeof(Icon))
-					{
-						col.ColumnType = ColumnType.BoundImage;
-						col.EditType = EditType.NoEdit;
-						col.AllowSort = false;
-						col.AllowGroup = false;
-					}
-					else if (pd.PropertyType == typeof(decimal))
-					{
-						col.FormatString = "f";
-						col.TextAlignment = TextAlignment.Far;
-					}
-					// A read-only property overrides any editor chosen above.
-					if (pd.IsReadOnly)
-						col.EditType = EditType.NoEdit;
+					SetColumnDefaults(col, pd);
 					tbl.Columns.Add(col);
 				}
 			}
@@ -141,31 +112,7 @@
 					if (IsChildTableColumn(pd)) continue;
 					GridEXColumn col = new GridEXColumn(pd);
 					col.SetBaseTable(parentTable);
-					if (pd.PropertyType == typeof(bool))
-					{
-						col.ColumnType = ColumnType.CheckBox;
-						col.EditType = EditType.CheckBox;
-					}
-					else if (pd.PropertyType == typeof(DateTime))
-					{
-						col.EditType = EditType.CalendarCombo;
-                        col.FormatString = "d";
-                        col.DefaultGroupFormatString = "d";
-                    }
-					else if (pd.PropertyType == typeof(byte[]) || typeof(System.Drawing.Image).IsAssignableFrom(pd.PropertyType) || pd.PropertyType == typeof(Icon))
-					{
-						col.ColumnType = ColumnType.BoundImage;
-						col.EditType = EditType.NoEdit;
-						col.AllowSort = false;
-						col.AllowGroup = false;
-					}
-					else if (pd.PropertyType == typeof(decimal))
-					{
-						col.FormatString = "f";
-						col.TextAlignment = TextAlignment.Far;
-					}
-					if (pd.IsReadOnly)
-						col.EditType = EditType.NoEdit;
+					SetColumnDefaults(col, pd);
 					tbl.Columns.Add(col);
 				}
 
@@ -303,31 +250,7 @@
 				{
                     GridEXColumn col = new GridEXColumn(pd);                    
                     col.SetBaseTable(baseTable);
-					if (pd.PropertyType == typeof(bool))
-					{
-						col.ColumnType = ColumnType.CheckBox;
-						col.EditType = EditType.CheckBox;
-					}
-					else if (pd.PropertyType == typeof(DateTime))
-					{
-						col.EditType = EditType.CalendarCombo;
-                        col.FormatString = "d";
-                        col.DefaultGroupFormatString = "d";
-					}
-					else if (pd.PropertyType == typeof(byte[]) || typeof(System.Drawing.Image).IsAssignableFrom(pd.PropertyType)  || pd.PropertyType == typeof(Icon))
-					{
-						col.ColumnType = ColumnType.BoundImage;
-						col.EditType = EditType.NoEdit;
-						col.AllowSort = false;
-						col.AllowGroup = false;
-					}
-					else if (pd.PropertyType == typeof(decimal))
-					{
-						col.FormatString = "f";
-						col.TextAlignment = TextAlignment.Far;
-					}
-					if (pd.IsReadOnly)
-						col.EditType = EditType.NoEdit;
+					SetColumnDefaults(col, pd);
 					tbl.Columns.Add(col);
 				}
 				else if (addChildren && typeof(ITypedList).IsAssignableFrom(cm.List.GetType()))
@@ -421,32 +344,7 @@
 				{
                     GridEXColumn col = new GridEXColumn(pdc);
                     col.SetBaseTable(table2);
-					if (pdc.PropertyType == typeof(bool))
-					{
-						col.ColumnType = ColumnType.CheckBox;
-						col.EditType = EditType.CheckBox;
-					}
-					else if (pdc.PropertyType == typeof(DateTime))
-					{
-						col.EditType = EditType.CalendarCombo;
-						// Child DateTime columns set only the display format here, not a group
-						// format.
-						col.FormatString = "d";
-					}
-					else if (pdc.PropertyType == typeof(byte[]) || typeof(System.Drawing.Image).IsAssignableFrom(pdc.PropertyType) || pdc.PropertyType == typeof(Icon))
-					{
-						col.ColumnType = ColumnType.BoundImage;
-						col.EditType = EditType.NoEdit;
-						col.AllowSort = false;
-						col.AllowGroup = false;
-					}
-					else if (pdc.PropertyType == typeof(decimal))
-					{
-						col.FormatString = "f";
-						col.TextAlignment = TextAlignment.Far;
-					}
-					if (pdc.IsReadOnly)
-						col.EditType = EditType.NoEdit;
+					SetColumnDefaults(col, pdc);
 					table.Columns.Add(col);
 				}
 				else if (addChildren)
@@ -479,6 +377,42 @@
             return null;
         }
 
+		// Sets the editor, format and alignment of a new column from the type of its property. Root
+		// and child tables share these rules, so a column gets the same defaults in either.
+		private static void SetColumnDefaults(GridEXColumn col, PropertyDescriptor pd)
+		{
+			// Type defaults: bool shows as a check box; DateTime uses a calendar combo with short
+			// date format d, for cells and groups; byte arrays, images and icons show as images
+			// that cannot be edited, sorted or grouped; decimal uses fixed-point format f with far
+			// alignment.
+			if (pd.PropertyType == typeof(bool))
+			{
+				col.ColumnType = ColumnType.CheckBox;
+				col.EditType = EditType.CheckBox;
+			}
+			else if (pd.PropertyType == typeof(DateTime))
+			{
+				col.EditType = EditType.CalendarCombo;
+				col.FormatString = "d";
+				col.DefaultGroupFormatString = "d";
+			}
+			else if (pd.PropertyType == typeof(byte[]) || typeof(System.Drawing.Image).IsAssignableFrom(pd.PropertyType) || pd.PropertyType == typeof(Icon))
+			{
+				col.ColumnType = ColumnType.BoundImage;
+				col.EditType = EditType.NoEdit;
+				col.AllowSort = false;
+				col.AllowGroup = false;
+			}
+			else if (pd.PropertyType == typeof(decimal))
+			{
+				col.FormatString = "f";
+				col.TextAlignment = TextAlignment.Far;
+			}
+			// A read-only property overrides any editor chosen above.
+			if (pd.IsReadOnly)
+				col.EditType = EditType.NoEdit;
+		}
+
 		internal static bool IsChildTableColumn(PropertyDescriptor pd)
 		{
 			// Arrays implement IList, so byte arrays are excluded here; they then stay image
